The skill adjustment button in character creation works out which of the character's two slots, active or passive, belongs to its skill separately in four places: when filling, when clearing, and in each of the two checks for whether that is allowed. Each copy spells out both kinds in full, and one reads the kind from a different source than the rest, so a change to one can easily miss the others. Decide the slot once and have everything rely on that decision. Clicking, the allowed checks and the public members must behave exactly as they do now.

The button exists to answer one question before it does anything: which of the two selections on the active character belongs to this skill. An active skill goes with `ActiveSkillSelection`, a passive one with `PassiveSkillSelection`. Everything else is a small action on that slot. It is filled if it is empty, and cleared if it holds this skill.

Today that question is answered four times. `OnClick` answers it in its increase branch and again in its decrease branch, and `IncAllowed` and `DecAllowed` each answer it for themselves. Every answer tests the kind and its negation, with the full `UICharacterCreationManager.Instance.ActiveCharacter` chain repeated on each side. The rule itself is tiny, but it is buried under eight long lines, in pairs that differ only in one word and, in the checks, a negation, which is where a swapped Active and Passive would go unnoticed.

The copies are not even written alike. The increase branch of `OnClick` tests `m_skill.ActiveSkill`, while the decrease branch and both checks test `Skill.ActiveSkill`. The two probably always agree, since `m_skill` is the reference that holds the skill. Still, the click is guarded by a check that uses one source and then writes according to the other. If they ever differed, the guard would approve one slot and the assignment would land in the other. The `else if` with the negated condition also suggests a third case that cannot occur for a boolean.

I want a single private property, `SlotSelection`, whose getter returns the selection in the slot for the skill's kind and whose setter writes to that same slot. Both accessors test `Skill.ActiveSkill`, the form three of the four places already use. With that in place, the increase branch becomes an assignment of `Skill`, the decrease branch an assignment of `SkillGameData.Empty`, `IncAllowed` becomes `SlotSelection.IsEmpty()` and `DecAllowed` becomes `SlotSelection == Skill`.

A property with both accessors suits this better than a helper that only reads. The checks read the slot and the click writes it, so a getter alone would leave the same kind test sitting twice in `OnClick`. I also considered folding the two checks into the click, but they have to stay separate methods: the header comment says `SignalValueChanged` enables the button by whether its direction is allowed, so the checks serve more than the click. The property is typed `SkillGameData`, because the slots already accept `Skill` and `SkillGameData.Empty` and are compared with `Skill`; that their declared type is exactly this is an inference the compiler will settle.

Take an active skill, an `Adjustment` of 1 and both slots empty. Under the present lines `IncAllowed` finds the active slot empty and the skill active, returns true, and the click stores the skill in `ActiveSkillSelection`. Under the new lines `SlotSelection` resolves to the active slot, `IsEmpty()` gives true, and the setter stores the skill in the same place. The passive slot is untouched both times. A second check of `IncAllowed` then gives false either way, because the active slot is full and the empty passive slot does not count for an active skill.

Now take a passive skill with an `Adjustment` of -1, while the passive slot holds some other passive skill. Today the first test in `DecAllowed` fails because the skill is not active, the second fails because the selection is a different skill, and the result is false. With the property, the comparison is the passive selection against `Skill`, which is also false, so nothing is cleared. Once the slot holds this very skill, both forms return true and the click puts `SkillGameData.Empty` there.

One difference in evaluation deserves a look. The present `IncAllowed` tests the slots before the kind, so with both slots full it returns false without ever reading `Skill.ActiveSkill`. The new form always reads the kind first. That matters only if `Skill` could be null, and in that case the present code would already fail as soon as either slot was empty, which is how a new character presumably begins. I therefore consider it safe, though it is worth confirming that an unassigned reference yields the empty skill.

What must not move is the frame around the slot logic. A non-positive `Adjustment`, zero included, still counts as a decrement in `OnClick`, and the signal and description update still run on every click, as the comment there says. The existing conditions in front of the two branches stay as they are. Elsewhere the program adds this component and sets `Adjustment` to 1, or collects the buttons from child objects; neither depends on how the slot is chosen, and the property is private.

The comments need a little care as well. The header should say where the slot is decided, so the next person changes it there. The summary on `IncAllowed` currently spells out the active and passive cases, which belongs with the property once the mapping lives there, so it can shrink to the rule it actually enforces. The summary on `DecAllowed` remains accurate, because the comparison with this very skill is unchanged.

A test should pin the mapping from both directions. For an active and a passive skill, an increase must fill only the matching slot and leave the other alone. An increase with the matching slot already taken must change nothing, even when the other slot is free. A decrease must clear the slot only when it holds the same skill. Those cases cover each kind in each accessor, which is all the logic that is being gathered here.

@@ -1,9 +1,10 @@
 /*
  * Increment or decrement button for a skill during character creation, where the character holds
- * at most one active and one passive skill selection. The skill follows the parent selector
- * through NotifySelectionChanged. OnClick fills the empty slot for the skill's kind, or clears it,
- * then signals a Skill change and shows the skill in the description window. SignalValueChanged
- * enables the button only while its direction is currently allowed.
+ * at most one active and one passive skill selection. SlotSelection alone decides which of the two
+ * belongs to this button. The skill follows the parent selector through NotifySelectionChanged.
+ * OnClick fills the empty slot for the skill's kind, or clears it, then signals a Skill change and
+ * shows the skill in the description window. SignalValueChanged enables the button only while its
+ * direction is currently allowed.
  */
 using Game.GameData;
 using Onyx;
@@ -26,6 +27,27 @@
             }
         }
         
+        /// <summary>
+        /// The character's selection in the slot for this skill's kind: the active slot for an
+        /// active skill, the passive slot otherwise. Reading and writing use the same slot, so the
+        /// allowed checks and OnClick cannot disagree about which one this button works on.
+        /// </summary>
+        private SkillGameData SlotSelection {
+            get {
+                if (Skill.ActiveSkill) {
+                    return UICharacterCreationManager.Instance.ActiveCharacter.ActiveSkillSelection;
+                }
+                return UICharacterCreationManager.Instance.ActiveCharacter.PassiveSkillSelection;
+            }
+            set {
+                if (Skill.ActiveSkill) {
+                    UICharacterCreationManager.Instance.ActiveCharacter.ActiveSkillSelection = value;
+                } else {
+                    UICharacterCreationManager.Instance.ActiveCharacter.PassiveSkillSelection = value;
+                }
+            }
+        }
+
         public override void CacheComponents() {
             base.CacheComponents();
              if (m_button == null) {
@@ -41,17 +63,9 @@
             // Any Adjustment that is not positive, zero included, is handled as a decrement here.
             bool increase = Adjustment > 0;
             if (increase && IncAllowed()) {
-                if (m_skill.ActiveSkill) {
-                    UICharacterCreationManager.Instance.ActiveCharacter.ActiveSkillSelection = Skill;
-                } else if (!m_skill.ActiveSkill) {
-                    UICharacterCreationManager.Instance.ActiveCharacter.PassiveSkillSelection = Skill;
-                }
+                SlotSelection = Skill;
             } else if (!increase && DecAllowed()) {
-                if (Skill.ActiveSkill) {
-                    UICharacterCreationManager.Instance.ActiveCharacter.ActiveSkillSelection = SkillGameData.Empty;
-                } else if (!Skill.ActiveSkill) {
-                    UICharacterCreationManager.Instance.ActiveCharacter.PassiveSkillSelection = SkillGameData.Empty;
-                }
+                SlotSelection = SkillGameData.Empty;
             }
             // The signal and description update run on every click, even when neither the increase
             // nor the decrease was allowed.
@@ -69,17 +83,10 @@
         }
 
         /// <summary>
-        /// An increase is possible only while the slot for the skill's kind is empty: an active
-        /// skill needs an empty active slot, a passive skill an empty passive slot.
+        /// An increase is possible only while the slot for the skill's kind is empty.
         /// </summary>
         private bool IncAllowed() {
-            if (UICharacterCreationManager.Instance.ActiveCharacter.ActiveSkillSelection.IsEmpty() && Skill.ActiveSkill) {
-                return true;
-            }
-            if (UICharacterCreationManager.Instance.ActiveCharacter.PassiveSkillSelection.IsEmpty() && !Skill.ActiveSkill) {
-                return true;
-            }
-            return false;
+            return SlotSelection.IsEmpty();
         }
 
         /// <summary>
@@ -87,13 +94,7 @@
         /// one button cannot clear a different skill's pick.
         /// </summary>
         private bool DecAllowed() {
-            if (Skill.ActiveSkill && UICharacterCreationManager.Instance.ActiveCharacter.ActiveSkillSelection == Skill) {
-                return true;
-            }
-            if (!Skill.ActiveSkill && UICharacterCreationManager.Instance.ActiveCharacter.PassiveSkillSelection == Skill) {
-                return true;
-            }
-            return false;
+            return SlotSelection == Skill;
         }
     }
 }
